Cancelling a keyword search across all applications has no effect once the per-application work has started: the search still goes through every submission and returns a full tree nobody wants. A cancelled search should stop promptly and return null, not a partial tree.

The all-applications search starts one task per granted application and then blocks in Task.WaitAll. LoadPadTree receives only the application and the shared tree, so nothing inside a task can know that the caller has given up. The comment above WaitAll says as much: the token is no longer checked once all tasks have started. That wait is where nearly all the time goes, so in practice cancelling does almost nothing.

I want LoadPadTree to take the token and look at it in two places. The first is on entry, so that a task which has not begun does no work for its application. The second is before each submission, because the tasks take turns on _lockObject and a task that was queued behind another may get its turn long after the cancellation. Handing the token to Task.Run as well looks tempting, but tasks cancelled before they start would make WaitAll throw an AggregateException, and callers would get an exception where they now get a result. A plain return lets every task finish normally.

Once the tasks can stop early, the shared tree may hold only some applications, or some sequences of one. Returning it would make a cut-off search look like a complete one, so the token has to be checked again after WaitAll, with null returned if it is set. A cancellation that lands just after the last submission also gives null, which I accept, since that caller has asked for no result. Null is probably what the controller already handles for a cancelled search, but that still has to be checked.

Take three applications with ten submissions each, cancelled while the first task is on its fourth submission. Today all thirty submissions are built and the full tree comes back. With the checks, the fourth is completed, the fifth is never started, the other two tasks build nothing, and the result is null. With a token that is never cancelled, all thirty are built and the same tree is returned. A test should pin down both cases, and also that cancelling midway raises no exception. A single submission already being built still runs to its end, which is a short enough delay.

@@ -101,11 +101,16 @@
                     }
                     // Every task receives the same tree. Application order in the result follows
                     // which task takes _lockObject first, so it is not fixed.
-                    tasks.Add(Task.Run(() => LoadPadTree(grantedApp, tree)));
-                }
-                // WaitAll blocks the calling thread until every application is loaded. The token
-                // is no longer checked once all tasks have started.
+                    // The token is not given to Task.Run, as WaitAll would then throw on cancellation.
+                    tasks.Add(Task.Run(() => LoadPadTree(grantedApp, tree, token)));
+                }
+                // WaitAll blocks the calling thread until every task has ended. Tasks end early
+                // on cancellation, so the tree may then be partial and null is returned instead.
                 Task.WaitAll(tasks.ToArray());
+                if (token.IsCancellationRequested == true)
+                {
+                    return await Task.FromResult(default(PadTreeNode));
+                }
             }
             return await Task.FromResult(tree);
         }
@@ -114,8 +119,12 @@
         /// A failure while opening or reading one application is logged at Info level and that
         /// application is left out, so the other tasks carry on.
         /// </summary>
-        private void LoadPadTree(GrantedEctdApplication grantedApp, PadTreeNode tree)
-        {
+        private void LoadPadTree(GrantedEctdApplication grantedApp, PadTreeNode tree, CancellationToken token)
+        {
+            if (token.IsCancellationRequested == true)
+            {
+                return;
+            }
             var ectdApp = grantedApp.Application;
             var appObj = CreateEctdApplication();
             try
@@ -139,6 +148,11 @@
                     // the thread that holds them, so the nested locks do not block.
                     foreach (ISubmission sub in ectdApp.Submissions)
                     {
+                        // Checked per submission, as the wait for the lock can be long.
+                        if (token.IsCancellationRequested == true)
+                        {
+                            return;
+                        }
                         BuildPadTreeView(tree, sub);
                     }
                 }
